The export's file-naming settings start with a built-in split-by parameter, but once another one is chosen or loaded, nothing offers a way back to it. The default exists only as an initial value, the settings cannot say whether it is in force, and a change of the split-by GUID goes unannounced. Let callers restore the default split-by parameter without losing the naming rule, and tell whether it is in use, with both the GUID and that state observable by bound screens. After a restore, nothing may still describe the previous parameter. Saved configurations must keep their format and values.

The default split parameter lives in exactly one spot today: the initializer of `_splitByParameterGuid`, with the string 991A5130-B7CD-4786-A564-9889F85808DD. As soon as the `SplitByParameterGuid` setter runs, whether from loading a saved configuration or from a user's choice, that string is overwritten and the object has no memory of it. Anything that wants to go back has to know the literal itself, or throw the object away.

Throwing the object away is possible. `ExportConfiguration` already does `config.FileNamingConfigByParams = new FileNamingConfiguration()`. But the header comment says this class holds a naming rule as well as the split GUID, so a fresh instance also discards the rule the user has put together. That is too blunt for someone who only wants the split setting back, so the way back belongs on the configuration itself.

The second gap is that the setter is a bare assignment. The neighbouring `SplitByParameterVM` goes through `SetProperty`, while the GUID string tells no one that it has moved. A restore action that silently changes the GUID would be of little use to a bound screen, so the setter has to notify too. I use the same two-argument `SetProperty` call, which evidently takes the property name from the calling setter, so it should behave the same here. The string is still stored exactly as given, without normalising it, because it is what gets serialized.

For the restore I add `ResetSplitByParameter` and lift the literal into a private constant that also feeds the field initializer, so the starting value and the restored value cannot drift apart. The GUID is not the only thing that describes the split, though. `SplitByParamInfo` and `SplitByParameterVM` are both excluded from XML and presumably carry the resolved parameter and the selection list for it. If I reset only the string, those two would go on describing the old parameter, and an export reading `SplitByParamInfo` would probably split by the wrong one. I cannot rebuild them here, since that needs a list of available parameters this class does not have. So the method clears both, which is the state they have in a freshly created configuration, and the caller rebuilds them.

The order inside the reset matters. Clearing first and assigning the GUID last means that a listener on `SplitByParameterGuid` may rebuild both members straight from the new string without the method wiping its work a moment later. I considered returning early when the default is already in force, but decided against it: the combo box may hold a choice that has not reached the GUID yet, and an early return would leave that choice standing. The price is that in this case the GUID itself does not change, so `SetProperty` probably raises nothing for it. The caller of the reset should therefore do the rebuild itself instead of counting on the event, and the method's comment says that it must be done.

To say whether the default is in use, I add `IsDefaultSplitParameter`. A getter that compares on the fly would be the shortest form, but then nothing would announce it when the GUID changes, and I do not want to guess at a raise method on `BindableBase` that I have not checked. Keeping a bool field, starting at true and updated from the GUID setter through `SetProperty`, gives notification by the route already in use. The property has a private setter and carries `XmlIgnore`, so the saved XML gains no element and old files load as before.

The comparison goes by GUID value, not by text. Take a saved string of {991a5130-b7cd-4786-a564-9889f85808dd}: lower case and in braces, but the same parameter. Under the present lines it is stored and nothing more can be learned from it; a plain string comparison would call it a custom choice. With `Guid.TryParse` the new state is true, and the stored text keeps its braces and case. With 11111111-2222-3333-4444-555555555555 the present setter stores it in silence, whereas the new one stores it, announces it and turns the state to false. A reset afterwards brings back 991A5130-B7CD-4786-A564-9889F85808DD and true.

Null, an empty string or text that is no GUID all fail to parse, so the state becomes false and no exception escapes the setter. That matters because the serializer calls this setter while loading, and today it accepts any string. One small wrinkle remains: the GUID is announced just before the state is updated, so a handler on the GUID that reads `IsDefaultSplitParameter` still sees the earlier value. A screen bound to the state gets its own notification right after, which I find acceptable.

I leave `SplitByParamInfo` as a plain auto-property. Routing it through `SetProperty` could swallow an assignment if `ParamInfo` defines its own equality, and callers who replace the instance today rely on getting the new one. The header comment currently says that the GUID does not notify, which stops being true, so it has to be reworded and should now name the one that stays silent. The comment on the GUID field needs the same care.

Tests should pin down that a new configuration reports the default, that a different GUID raises a change for both the string and the state, and that the braced lower-case spelling counts as the default while being stored verbatim. For the reset, they should check that the GUID is back, both dependent members are empty, and a handler that refills them on the GUID change finds its values intact afterwards. A serialization round trip should show that no element for the new state appears in the XML and that a custom GUID comes back with the state at false.

@@ -2,8 +2,10 @@
  * Holds the file-naming settings for an export: a naming rule and a split-by parameter GUID
  * string, both written by XmlSerializer, next to view models that are excluded from serialization.
  * It also supplies a provider that builds the list of element name sources. The view-model
- * properties raise change notification through SetProperty. The plain GUID property does not.
+ * properties, the split-by GUID string and its is-default state raise change notification
+ * through SetProperty. SplitByParamInfo does not.
  */
+using System;
 using System.Xml.Serialization;
 using ZenveFen.BimCore.Models.Parameters;
 using ZenveFen.CommonControls.UI.ItemsSelection;
@@ -37,23 +39,48 @@
                 SetProperty(ref _fileNamingByParamsVM, value);
             }
         }
+
+        /// <summary>
+        /// Belongs to SplitByParameterGuid. It is empty after ResetSplitByParameter until it is
+        /// assigned again.
+        /// </summary>
         [XmlIgnore]
         public ParamInfo SplitByParamInfo { get; set; }
 
         
         /// <summary>
-        /// This default GUID string is used until a saved value replaces it. Its setter raises no
-        /// change notification.
+        /// This default GUID string is used until a saved value replaces it, and again after
+        /// ResetSplitByParameter.
         /// </summary>
-        private string _splitByParameterGuid = "991A5130-B7CD-4786-A564-9889F85808DD";
+        private const string DefaultSplitByParameterGuid = "991A5130-B7CD-4786-A564-9889F85808DD";
+
+        private string _splitByParameterGuid = DefaultSplitByParameterGuid;
         
         public string SplitByParameterGuid 
         { 
             get { return _splitByParameterGuid; } 
             set 
             { 
-                _splitByParameterGuid = value; 
+                SetProperty(ref _splitByParameterGuid, value);
+                IsDefaultSplitParameter = IsDefaultSplitGuid(value);
             } 
+        }
+
+        [XmlIgnore]
+        private bool _isDefaultSplitParameter = true;
+
+        /// <summary>
+        /// True while SplitByParameterGuid names the default split parameter. It follows the GUID
+        /// and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefaultSplitParameter
+        {
+            get { return _isDefaultSplitParameter; }
+            private set
+            {
+                SetProperty(ref _isDefaultSplitParameter, value);
+            }
         }
 
         [XmlIgnore]
@@ -67,6 +94,27 @@
             {
                 SetProperty(ref _splitByParameterVM, value);
             }
+        }
+
+        /// <summary>
+        /// Goes back to the default split parameter. SplitByParamInfo and SplitByParameterVM may
+        /// still describe the previous one, so they are cleared and must be rebuilt, as after
+        /// loading. The GUID is set last, so that a listener can rebuild them from it.
+        /// </summary>
+        public void ResetSplitByParameter()
+        {
+            SplitByParamInfo = default(ParamInfo);
+            SplitByParameterVM = null;
+            SplitByParameterGuid = DefaultSplitByParameterGuid;
+        }
+
+        /// <summary>
+        /// Compares by GUID value, so letter case and braces in a saved string make no difference.
+        /// </summary>
+        private static bool IsDefaultSplitGuid(string value)
+        {
+            Guid guid;
+            return Guid.TryParse(value, out guid) && guid == new Guid(DefaultSplitByParameterGuid);
         }
     }
 
